Switching debug tabs throws when the selection command's parameter is not a boxed int, for example a literal "3" written in markup or null when nothing is selected. The command should accept an index given as text, and treat anything that is no index as leaving the interaction tab, so playback stops.

ChangeCommand unboxes its argument with a hard cast, so the only parameter that survives is a boxed int, and the comment in SelectionChanged admits as much. Command parameters are typed as object, and a literal written in markup normally arrives as a string. The cast then throws before either Play or Stop is reached. That is worst when the user is leaving the interaction tab, because the exception also skips the Stop call and playback carries on behind another tab.

With the present lines, a boxed 3 calls Play, while the string "3" throws InvalidCastException and null throws NullReferenceException, which the comment does not quite describe. Under the new lines a boxed 3 still calls Play and a boxed 1 still calls Stop. The string "3" now calls Play, "1" calls Stop, and null or "abc" calls Stop instead of throwing.

I considered returning early for a parameter that is not an index, but that leaves playback in whatever state it was in, possibly running with no interaction tab selected. The existing branch already sends every index other than 3 to Stop, so an unreadable value fits there naturally. Convert.ToInt32 looks shorter, but it turns null into 0, throws on text such as "abc" and rounds fractional numbers, so it would still need a catch. A type check followed by int.TryParse covers the cases without exceptions, and TryParse returns false for the null that the as cast gives for any other type.

The comment in SelectionChanged becomes false and has to describe the wider contract. The visible difference for a caller is that a bad parameter no longer raises an exception, so a wrongly bound command shows up as playback that never starts. A test should pin down boxed 3 and "3" reaching Play, and boxed 1, "1", null, "abc" and an unrelated object reaching Stop without throwing.

@@ -70,8 +70,8 @@
         {
             get
             {
-                // The parameter must be a boxed int tab index; anything else throws
-                // InvalidCastException in ChangeCommand.
+                // The parameter is the tab index, as an int or as text; anything else counts as
+                // no tab and stops playback in ChangeCommand.
                 return new Commands.DelegateCommand<object>((_index) =>
                 {
                     ChangeCommand(_index);
@@ -91,10 +91,22 @@
                 });
             }
         }
+        /// <summary>
+        /// Reads a tab index given as an int or as text; returns false for anything else.
+        /// </summary>
+        private static bool TryGetTabIndex(Object _index, out int index)
+        {
+            if (_index is int)
+            {
+                index = (int)_index;
+                return true;
+            }
+            return int.TryParse(_index as string, out index);
+        }
         private void ChangeCommand(Object _index)
         {
-            int index = (int)_index;
-            if (index == 3)
+            int index;
+            if (TryGetTabIndex(_index, out index) && index == 3)
                 m_vmInteraction.Play(null);
             else
                 m_vmInteraction.Stop(null);
